When a font file is not embedded and an installed font stands in for it, a file name that carries a style, such as Arial-Bold.ttf, is treated as one family name, so the weight and slant are lost and the family itself is probably missed. Names ending in a regular, bold, italic or oblique style should get the installed font of that family in that style. Other names should behave as today.

OpenInstalledFont hands its whole argument to SKTypeface.FromFamilyName and falls back to SKTypeface.Default when that returns null. The argument is not always a family name, though. The summary on the resource opener says that a missing .ttf or .otf is replaced by whatever the system matches to the file's name, and font files are commonly named as family, hyphen, style. The font catalog opens its streams by name through that same opener, so styled names probably do arrive here.

Take "Arial-Bold". Today the system is asked for a family literally called "Arial-Bold". Such a family probably does not exist, so the result is either a null that becomes the default typeface or some substitute, and nothing in the request says bold. With the change, the last hyphen is at index 5, the part after it is "Bold", and the request becomes family "Arial" with SKFontStyle.Bold. In the same way "DejaVuSans-Regular" asks for "DejaVuSans" with SKFontStyle.Normal, which matters because the suffix alone can spoil the family match even when no special weight is wanted.

I want to split the name only when the part after the last hyphen is a style I recognise. Cutting at every hyphen would damage families that contain one: "Noto-Sans" has "Sans" after the hyphen, which is no style, so the full name still goes to the one-argument FromFamilyName call. Trying the full name first and splitting only on null looks gentler, but the system may answer an unknown family with a substitute instead of null, and then the split would never happen. The cost is that a family whose real name ends in something like "-Bold" is now looked up by its shorter name, which I accept as rare.

The recognised words are regular, bold, italic, oblique, bolditalic and boldoblique, in any letter case. Oblique maps to the italic style because font files use either word for the slanted face. Light, medium and similar weights stay unrecognised and keep the present lookup. A name that starts with its only hyphen has no family part, so the separator must be above zero; a name ending in a hyphen yields an empty style and is also passed whole. I do not try to put spaces back into names such as "TimesNewRoman-Bold", so whether that family is found still depends on the system. If the styled lookup returns null, the default typeface still applies, and the exception for a missing font program keeps its text and still carries the full name that was passed in.

Both summaries need to mention the style, since "matches to the file's name" and "the family name" would no longer be accurate. Installed fonts differ between machines, so a test should avoid fixed font bytes. It can take a family that is installed with a bold face, open the name with "-Bold" appended, load the stream as a typeface and check that it is bold, then check that a name with an unknown suffix gives the same bytes as the plain family lookup of that full name.

@@ -15,7 +15,7 @@
 		/// <summary>
 		/// Opens the embedded resource with the name, or whose name ends with "." and the name. A
 		/// font file (.ttf, .otf) that the assembly does not embed is replaced by the installed font
-		/// that the system matches to the file's name.
+		/// that the system matches to the file's name, including a style at its end ("Arial-Bold.ttf").
 		/// </summary>
 		/// <exception cref="FileNotFoundException">The assembly embeds no such resource.</exception>
 		internal static Stream OpenStream(string name)
@@ -122,15 +122,50 @@
 			};
 		}
 
-		/// <summary>The program of the installed font that the system matches to the family name.</summary>
-		private static Stream OpenInstalledFont(string familyName)
+		/// <summary>
+		/// The installed font that the system matches to the name: a family name, or a family name,
+		/// "-" and a style, as font files are named ("Arial-BoldItalic").
+		/// </summary>
+		private static SKTypeface MatchInstalledFont(string fontName)
 		{
-			using (SKTypeface typeface = SKTypeface.FromFamilyName(familyName) ?? SKTypeface.Default)
+			int separator = fontName.LastIndexOf('-');
+			SKFontStyle style = separator > 0 ? ParseFontStyle(fontName.Substring(separator + 1)) : null;
+			if (style != null)
+			{
+				return SKTypeface.FromFamilyName(fontName.Substring(0, separator), style);
+			}
+			return SKTypeface.FromFamilyName(fontName);
+		}
+
+		/// <summary>The font style with the name, or null when the name is no known style.</summary>
+		private static SKFontStyle ParseFontStyle(string styleName)
+		{
+			switch (styleName.ToLowerInvariant())
+			{
+				case "regular":
+					return SKFontStyle.Normal;
+				case "bold":
+					return SKFontStyle.Bold;
+				case "italic":
+				case "oblique":
+					return SKFontStyle.Italic;
+				case "bolditalic":
+				case "boldoblique":
+					return SKFontStyle.BoldItalic;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>The program of the installed font that matches the family and style in the name.</summary>
+		private static Stream OpenInstalledFont(string fontName)
+		{
+			using (SKTypeface typeface = MatchInstalledFont(fontName) ?? SKTypeface.Default)
 			using (SKStreamAsset asset = typeface.OpenStream())
 			{
 				if (asset == null)
 				{
-					throw new FileNotFoundException("No font program is available for the font.", familyName);
+					throw new FileNotFoundException("No font program is available for the font.", fontName);
 				}
 				byte[] data = new byte[asset.Length];
 				asset.Read(data, data.Length);
